When a server save is asked for while another one is still in progress, the request is logged and then forgotten. Whatever changed since the running save began, a purchase for instance, then stays off the server until something else schedules a save and that one falls due. A request that arrives during a running save should be carried out once that save is over, with several such requests needing only one further save, whether or not scheduled saves are enabled. Calling code should also be able to read `AccountManager.ServerSaveInProgress`, which is true while a save is running or waiting its turn.

The gap sits in the server save coroutine. When it finds `Account.IsSaving` set, it logs "Trying to save with another in progress." and breaks off. Nothing is left behind to say that a save is still owed, so the request ends there.

That would be harmless if the request were still marked as open, but it is not. The immediate save sets `_serverSavePending` to false and pushes `_nextServerSave` a full `SERVER_SAVE_INTERVAL` ahead before any work starts. By the time the coroutine discovers that it cannot proceed, the manager already believes that the server is up to date. A later scheduled request raises the flag again, but a lazy one then has to wait for the new due time.

The running save does not make up for this. It was probably built from the account as it stood when it started, so anything that changed afterwards is not in it. The product purchaser asks for an immediate server save, and the game controller schedules a non-lazy one, so the requests most likely to collide are also the ones where a late save hurts most.

Take a save that starts at time 100 and finishes at 104.5, with a purchase asking for its own at 102. Under the present lines the second request clears the pending flag, moves the next due time to 102 plus the interval, logs and stops. At 104.5 nothing happens. With the new lines the request at 102 sets `_serverSaveQueued`. The monitor runs once a second, leaves the flag alone while `Account.IsSaving` holds, and on its first check after 104.5 starts the save that was owed.

I considered simply setting `_serverSavePending` back to true in the busy branch and letting the schedule pick it up. That ties the follow-up to `ScheduledSavesEnabled`, because `CheckPendingSave` returns false while that is off, and an immediate request is not a scheduled one. It would also need the due time pulled back. A separate flag, checked in `SaveMonitor` ahead of `CheckPendingSave`, keeps the two ideas apart and leaves the public `CheckPendingSave` with the meaning it has now.

The other candidate is to have the blocked coroutine loop until `Account.IsSaving` clears. Then every blocked request holds its own waiting coroutine, and they would all wake together unless a flag chose one of them. If the object were deactivated midway, such a flag could stay set with nobody left to clear it. The monitor already ticks every second, so using it costs at most about a second of delay and needs no extra loop.

Because the flag is a plain boolean, requests collapse on their own. If three arrive at 101, 102 and 103 during the same save, the flag is set three times and one follow-up goes out, which carries the account as it stands at that moment. If yet another save gets in first and the follow-up finds `Account.IsSaving` set again, the busy branch simply raises the flag once more. An immediate request that comes after the running save ends but before the next tick clears the flag too, since it covers whatever was waiting, and no redundant save follows.

`CheckQueuedServerSave` lowers the flag before it acts, for two reasons. If `Account.Instance` has become null, the save has nothing left to store and should be dropped rather than retried each second. And `SaveAccountServerImmediate` works through the static `Instance`, which may be a newer manager than the one whose monitor is ticking; clearing only the flag on `Instance` would leave the older manager sending a save on every tick. If `Account.IsSaving` were ever stuck at true, the check would just keep returning false, which is cheap.

For `ServerSaveInProgress` I combine `Account.IsSaving` with the queued flag. Reading `Account.IsSaving` alone would show false in the short stretch between the end of one save and the start of its follow-up, which is exactly when a waiting screen would wrongly conclude that all is done. A save that is merely scheduled does not count, since it may be due much later and a caller could wait on it for a long time. The property says nothing about success, and its comment states that. Whether `Account.IsSaving` also covers the sync that can follow a push still has to be checked, so I promise nothing about that step.

A test should start a save, ask for two more while `Account.IsSaving` is true, and run the loop until `ServerSaveInProgress` turns false, expecting exactly one further push. The same case belongs with `ScheduledSavesEnabled` set to false, since that is what separates this from the scheduled path. Two more are worth having: a request with no save running leaves nothing queued, and an account that goes away while a save waits leads to no push. The existing call forms need no change, because no signature moves.

@@ -17,7 +17,25 @@
     private bool _localSavePending = true;
     private float _nextLocalSave;
 
+    // Set when a server save was asked for while another was in progress, so that one more has to follow
+    private bool _serverSaveQueued = false;
+
     public static bool ScheduledSavesEnabled = false;
+
+    // True while a server save is running or another one is waiting for it to finish.
+    // A save that is only scheduled does not count, and this does not tell whether a save succeeded.
+    public static bool ServerSaveInProgress
+    {
+        get
+        {
+            if (Account.IsSaving)
+            {
+                return true;
+            }
+
+            return Instance != null && Instance._serverSaveQueued;
+        }
+    }
 
     public void Start()
     {
@@ -25,6 +43,7 @@
 
         InvokeRepeating("GetFriends", FRIEND_REFRESH_INTERVAL, FRIEND_REFRESH_INTERVAL);
         // The scheduled saves fall due here, checked once a second.
+        // A server save that had to wait for another one is picked up here as well.
         InvokeRepeating("SaveMonitor", 1, 1);
     }
 
@@ -47,7 +66,8 @@
 
     private bool SaveMonitor()
     {
-        return CheckPendingSave();
+        // A queued save was asked for explicitly, so it does not depend on ScheduledSavesEnabled
+        return CheckQueuedServerSave() || CheckPendingSave();
     }
 
     public static bool CheckPendingSave()
@@ -81,10 +101,34 @@
         return false;
     }
 
+    // Starts the server save that was held back by another one, once that one is over
+    private bool CheckQueuedServerSave()
+    {
+        if (!_serverSaveQueued || Account.IsSaving)
+        {
+            return false;
+        }
+
+        // Lower the flag first, the save raises it again if it is still blocked
+        _serverSaveQueued = false;
+
+        if (Account.Instance == null)
+        {
+            // The account went away while the save was waiting
+            return false;
+        }
+
+        AccountManager.SaveAccountServerImmediate();
+        return true;
+    }
+
     public static void SaveAccountServerImmediate()
     {
         if (Account.Instance != null)
         {
+            // This save covers whatever was still waiting
+            Instance._serverSaveQueued = false;
+
             Instance._serverSavePending = false;
             Instance._nextServerSave = Time.time + SERVER_SAVE_INTERVAL;
 
@@ -154,6 +198,9 @@
         if (Account.IsSaving)
         {
             ClientSDK.Utils.Logger.Log("Trying to save with another in progress.");
+
+            // The running save may not contain the latest changes, so SaveMonitor starts one more after it
+            _serverSaveQueued = true;
             yield break;
         }
 
